The two client stubs for the test cart, ICart_Stub and ICartHome_Stub, each spell out the same remote call sequence by hand: connect, invoke, rethrow a server exception, read the result, close. Only the method name, the arguments and the kind of result differ. A correction to the sequence has to be made twice, and a further stub method would mean a third copy. The sequence should exist once, with each stub stating only what is particular to its method. Stub names, interfaces, results, rethrown exceptions and connection closing must stay as they are for the tests.

addItem in ICart_Stub and create in ICartHome_Stub follow the same outline. Each takes a connection from _connect, enters a try, calls conn.invoke with the stub itself, a method name, _getRequestKey() and 0, throws conn.getSystemException() when getExceptionType() is not null, reads a result, and closes the connection in a finally. What really varies is small: addItem writes one string first and reads a long, while create writes nothing and reads an object reference into a new ICart_Stub.

The repetition matters because these few lines are the client half of the calling convention. The rule that an exception type is checked before any result is read, and the rule that the connection closes even when the server threw, are each written twice, and the comments explaining them sit only in addItem. Someone who alters one copy can easily leave the other behind, and then the two stubs no longer exercise the library in the same way.

I put the sequence into an abstract class between ObjectRef and the two stubs, CartStubBase, with one protected method, _call. A base class fits because everything the sequence needs, _connect, _getRequestKey and the this passed to invoke, is already inherited from ObjectRef. ObjectRef itself belongs to the library under test, so a helper that serves only these test stubs has no business there. The stubs keep their names and interfaces, which matters because the tests ask CreateInstance for typeof(ICart) and cast what comes back to ICart, and the stub is probably found by the Name + "_Stub" convention.

The obvious alternative is to pass two delegates, one that writes arguments and one that reads the result. That is more general, but it turns each stub method into a pair of lambdas over stream types that these stubs never have to name today, since they reach the streams through var and chained calls. Two stub methods with string arguments and two kinds of result do not need that. _call therefore takes the method name, an optional ObjectRef to read a returned reference into, and the string arguments. Without a reference to fill, it reads a long. Returning object costs a cast in each stub, which is a fair price for a single sequence.

Two details of that cast need care. The long is stored in a local declared as long before it is returned, so the boxed value is certainly a long and the unboxing in addItem cannot fail on a narrower type. For create, the cast to ICart applies to whatever readObjectRef returns, as it does now, so a null reference would still come back as null.

Arguments need the same care. With params, a null item must still be sent as one argument and not be taken for an absent list. Because item is typed as string, the compiler wraps it in a one-element array, so writeString(null) is called just as today. For create the array is empty, the loop body never runs, and getOutputStream is not touched, which also matches the present code.

Take addItem("pen") with a reply holding 2. Today the stub writes "pen", invokes "addItem", reads 2 and returns 2. Afterwards addItem passes "addItem", null and "pen" to _call, which makes the same calls in the same order and returns a boxed 2 that the stub unboxes to 2. If the exception type is set instead, both versions throw getSystemException() and close the connection without reading a result. The one shift in order is in create: the empty ICart_Stub is built before the connection opens rather than after the exception check. I expect that to be harmless, since it is only a blank proxy to be filled, though the ObjectRef constructor is worth a quick check.

The existing tests that create a cart through the connection and use it as ICart should pass without changes. What they should pin down is a successful create followed by addItem, so that both kinds of result are read, and an addItem with a null or empty item, so that the argument still travels and the server's exception still reaches the client. The comment at the top of the file describes the stubs as doing the marshalling themselves, so I reword it to say where the sequence lives, and I add a line saying so to the comment above the interfaces, which only lists the stubs.

@@ -1,7 +1,8 @@
 /*
  * Holds both halves of a test cart component. The client-side stubs marshal each call over a
- * connection from ObjectRef: they write the arguments, invoke by method name with the object's
- * request key, rethrow any server exception, read the result, and close the connection. The
+ * connection from ObjectRef, all through CartStubBase: it writes the arguments, invokes by method
+ * name with the object's request key, rethrows any server exception, reads the result, and closes
+ * the connection. The
  * server-side CartComponent records itself in Last when constructed, so tests can reach the
  * instance's Items. It also enlists an undo in any ambient transaction, so a rollback takes the
  * added item out again.
@@ -14,6 +15,7 @@
 namespace com.sybase.ejb.net.Tests
 {
     // A component as a client sees it: its interface, its home, and their client stubs (Name + "_Stub").
+    // A stub only gives its method's name, arguments and kind of result; CartStubBase makes the call.
     public interface ICart { long addItem(string item); }
     public interface ICartHome { ICart create(); }
     /// <summary>
@@ -21,41 +23,43 @@
     /// </summary>
     public interface INoHome { }
 
-    public class ICart_Stub : ObjectRef, ICart
+    public abstract class CartStubBase : ObjectRef
     {
-        public long addItem(string item)
+        /// <summary>
+        /// Calls the named method with the string arguments and returns its result: a reference
+        /// read into returned when that is given, otherwise a long.
+        /// </summary>
+        protected object _call(string method, ObjectRef returned, params string[] args)
         {
             // Each call opens its own connection, and the finally block closes it even when the
             // server threw.
             var conn = _connect();
             try
             {
-                conn.getOutputStream().writeString(item);
-                conn.invoke(this, "addItem", _getRequestKey(), 0);
+                foreach (var arg in args) conn.getOutputStream().writeString(arg);
+                conn.invoke(this, method, _getRequestKey(), 0);
                 // A non-null exception type means the component threw. The stub rethrows that
                 // exception instead of reading a result.
                 if (conn.getExceptionType() != null) throw conn.getSystemException();
-                return conn.getInputStream().readLong();
+                if (returned != null) return conn.getInputStream().readObjectRef(returned);
+                // Typed as long so that the boxed value can be cast straight back to long.
+                long number = conn.getInputStream().readLong();
+                return number;
             }
             finally { conn.close(); }
         }
     }
 
-    public class ICartHome_Stub : ObjectRef, ICartHome
+    public class ICart_Stub : CartStubBase, ICart
     {
-        public ICart create()
-        {
-            var conn = _connect();
-            try
-            {
-                conn.invoke(this, "create", _getRequestKey(), 0);
-                if (conn.getExceptionType() != null) throw conn.getSystemException();
-                // The reference that comes back is read into a new ICart_Stub, so the caller
-                // receives a client proxy.
-                return (ICart)conn.getInputStream().readObjectRef(new ICart_Stub());
-            }
-            finally { conn.close(); }
-        }
+        public long addItem(string item) => (long)_call("addItem", null, item);
+    }
+
+    public class ICartHome_Stub : CartStubBase, ICartHome
+    {
+        // The reference that comes back is read into a new ICart_Stub, so the caller
+        // receives a client proxy.
+        public ICart create() => (ICart)_call("create", new ICart_Stub());
     }
 
     // The component deployed on the server: items added in a transaction go again when it rolls back.
